A door event carries its time as a bare date and time, kept exactly as the caller gave it. When doors sit in different time zones, two such times cannot be compared or put in true order, because the record has nowhere to say which clock was read. Let a caller that knows the UTC offset of the door's clock supply it when creating the event, and let readers get the event as an unambiguous point in time. Events created without an offset should say that none is known. An unusable offset should fail at creation. The existing date and time must stay as it is.

The record takes a System.DateTime in its constructor, puts it in m_dateTime and hands it back from the DateTime getter. The comment beside the assignment says it plainly: stored as given, with no time-zone conversion. That is a fair choice for a passive record, but it leaves a gap. A DateTime has a Kind, and when the Kind is Unspecified the value is only a wall-clock reading. Nothing else among the constructor's values says which wall the clock hangs on.

This matters as soon as events from more than one site land in one list. The identity search sorts by DateTimeInfo-style paths, namely the string "DoorEventInfo.DateTime", and matches events by comparing DateTime values. Inside one zone that works. Across zones the order is that of the clock faces, not of what happened, and a consumer cannot repair it because the offset is already lost by the time the record exists.

Take two events with Unspecified times on 5 March 2024: one at 09:00 from a door at +01:00, one at 08:30 from a door at -05:00. Today all a reader gets is 09:00 and 08:30, so the second looks half an hour earlier. In truth the first is 08:00 UTC and the second 13:30 UTC. With the offsets supplied, OccurredAt gives 09:00 +01:00 and 08:30 -05:00, and comparing those two DateTimeOffset values puts the first event five and a half hours ahead.

I could convert to UTC inside the existing constructor, but that would change what DateTime returns to everyone who displays, sorts or matches on it. So DateTime stays as given and the new information sits beside it. DateTimeOffset is the natural type: it keeps the door's own clock reading and the instant together, its comparisons go by instant, and a reader who wants UTC has UtcDateTime without any further member on this class.

I prefer an offset to a TimeZoneInfo. A zone needs rules to turn a reading into an instant, and twice a year those rules give trouble: a reading that falls in the spring gap does not exist, and one in the autumn overlap has two meanings. An offset that belongs to the event has neither problem. A caller holding a zone can work out the offset itself and decide there how to treat the odd hour.

For the way in, I add a second constructor with the offset as its last argument, chained to the present one. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the compiled signature, and the search proxy constructs this type from what is probably a separate assembly. Chaining also means the easily swapped door and user ids are assigned in one place only. The new constructor must pass doorId first and userId second, just as the existing one expects.

Kind needs care. The DateTimeOffset constructor that takes an offset rejects a Utc value unless the offset is zero, and a Local value unless the offset matches the machine's. A caller with a UTC timestamp and a door at +01:00 is perfectly reasonable, so ToDoorClock treats the two situations separately. An Unspecified value is read as the door's clock and simply gets the offset attached. A Utc or Local value already names an instant, so it is moved to the door's offset. For example, 08:00 with Kind Utc and +01:00 gives 09:00 +01:00, while DateTime still returns 08:00 Utc.

When no offset is given, OccurredAt is null. I could derive a value for Utc and Local times even then, but the Local conversion can throw for dates at the very edge of the range, and the existing constructor should not gain a way to fail. Null also has one clear meaning: no offset was supplied. Since the value is computed in the new constructor and not in the getter, a bad offset surfaces where it is passed in. DateTimeOffset itself refuses offsets that are not whole minutes or that exceed fourteen hours, so I add no checks of my own. A default DateTime with a positive offset is refused too, because the UTC instant would fall before the earliest date.

OccurredAt is a member of the class only. Callers that hold an IDoorEventInfo will not see it until that interface grows, which would touch every implementer and is a separate decision. The property's comment says so, because it stands right after DateTime, among members that probably all belong to the interface. The search ordering also keeps using DateTime until someone chooses otherwise.

Tests should pin the two-door example, including that the 09:00 event compares as earlier. They should cover a Utc input with a non-zero offset, a Local input compared by its UTC instant so the result does not depend on the machine, and null from the eight-argument constructor. They should also check that DateTime keeps both its value and its Kind through the new constructor, that the ids are not swapped, and that an offset of fifteen hours throws ArgumentOutOfRangeException during construction.

@@ -1,7 +1,9 @@
 /*
  * Stores one door access event as an immutable record. The constructor takes the door and user
  * ids, names, time, card number, details text and whether access was granted, and the virtual
- * getters return these values unchanged. Dispose follows the standard pattern, with routing
+ * getters return these values unchanged. A second constructor also takes the UTC offset of the
+ * door's clock, and OccurredAt then gives the event as an unambiguous point in time. Dispose
+ * follows the standard pattern, with routing
  * through OnDispose and OnFinalize. The file also defines four 8-byte handle structs whose copy
  * and free operations forward to Module1.CopyGcHandle and Module1.FreeGcHandle.
  */
@@ -44,6 +46,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Expresses an event time on the door's own clock. Throws an ArgumentException, or the derived
+	/// ArgumentOutOfRangeException, when DateTimeOffset cannot represent the offset or the result.
+	/// </summary>
+	private static DateTimeOffset ToDoorClock(System.DateTime dateTime, TimeSpan utcOffset)
+	{
+		if (dateTime.Kind == DateTimeKind.Unspecified)
+		{
+			// A bare clock reading is taken to come from the door's clock.
+			return new DateTimeOffset(dateTime, utcOffset);
+		}
+
+		// Utc and Local values already name an instant, so only the offset they are shown in changes.
+		return new DateTimeOffset(dateTime).ToOffset(utcOffset);
+	}
+
 #endregion
 
 #region Interface Methods
@@ -95,6 +113,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The event time on the door's clock together with that clock's UTC offset, so that events from
+	/// doors in different time zones compare correctly. Null when the event was created without an
+	/// offset. This member belongs to the class only and is not part of IDoorEventInfo.
+	/// </summary>
+	public virtual DateTimeOffset? OccurredAt
+	{
+		get
+		{
+			return m_occurredAt;
+		}
+	}
+
 	public virtual string EventDetails
 	{
 		get
@@ -132,11 +163,23 @@
 		m_doorId = doorId;
 		m_firstName = firstName;
 		m_lastName = lastName;
-		// Stored as given, with no time-zone conversion.
+		// Stored as given, with no time-zone conversion. The overload with utcOffset also records
+		// which clock the time belongs to.
 		m_dateTime = dateTime;
 		m_cardNumber = cardNumber;
 		m_eventDetails = eventDetails;
 		m_wasAccessGranted = wasAccessGranted;
+	}
+
+	/// <summary>
+	/// Takes the same arguments in the same order, followed by the UTC offset of the door's clock at
+	/// the time of the event. DateTime still returns dateTime as given; OccurredAt combines the two.
+	/// </summary>
+	public DoorEventInfo(AccessControlGid doorId, AccessControlGid userId, string firstName, string lastName, System.DateTime dateTime, string cardNumber, string eventDetails, bool wasAccessGranted, TimeSpan utcOffset)
+		: this(doorId, userId, firstName, lastName, dateTime, cardNumber, eventDetails, wasAccessGranted)
+	{
+		// Computed here, not in the getter, so that an unusable offset fails at creation.
+		m_occurredAt = ToDoorClock(dateTime, utcOffset);
 	}
 #endregion
 #region Private Data
@@ -148,6 +191,8 @@
 	string m_cardNumber;
 	string m_eventDetails;
 	bool m_wasAccessGranted;
+	// Null when no UTC offset was supplied.
+	DateTimeOffset? m_occurredAt;
 #endregion
 }
 }
